When the vendor driver refuses the COM port outright, the user is told that the scale did not answer and to check the cable. Report a refused port as its own failure, with the port numbers tried and the codes returned, so that people troubleshoot the right thing.

Open calls init_escale at most once per entry in offsets, stopping at the first that answers, and any result other than 0xF0 moves on to the next offset without probing. When no offset works, opened is still false and, apart from a missing or mismatched DLL, a single IOException covers every cause. It says the scale did not answer and suggests the cable first. If init_escale never returned 0xF0, however, the scale was never asked anything. The return codes go only to RawLog, so the person reading the error cannot tell a refused port from a silent scale.

I want to record each refusal where the return code is checked, as the port number passed and the code in hex. After the loop, if there are as many refusals as offsets, Open throws an IOException that says the driver did not accept the port. A plain flag for whether init ever succeeded would also separate the cases, but it would wrongly count an init call that threw as a refusal, and it would lose the codes. What each code means is not known here, so I report the values and do not interpret them.

Take COM3 at 115200 baud with offsets 0 and 1, and suppose init_escale returns 0x01 both times. Today the message says the scale did not answer on COM3. With the change it says the driver did not accept COM3, and lists port number 3 returned 0x01 and port number 2 returned 0x01. If the second call returns 0xF0 instead but the probes fail, there is one refusal for two offsets, so the present message still applies.

A configured LongflyPortOffset gives one offset, so one refusal is enough. If any offset ends in an exception stored in last, the counts differ and, when no offset opens, the existing throw still carries last as the inner exception. The exception type stays IOException, so a caller that catches by type is unaffected. A test would probably need a substitute for the DLL, and should pin down the all-refused, mixed and exception cases.

@@ -65,6 +65,8 @@
         int[] offsets = _s.LongflyPortOffset >= 0 ? [_s.LongflyPortOffset] : [0, 1];
         Exception? last = null;
         bool opened = false;
+        // One entry per offset that init_escale turned down, for the error message below.
+        var refusals = new List<string>();
 
         // Each offset gets its own init and probe. A failure moves on to the next offset, and the
         // last exception is kept as the inner error.
@@ -76,7 +78,12 @@
                 int rc = init_escale(com - offset, _s.Baud);
                 RawLog?.Invoke($"init_escale({com - offset}, {_s.Baud}) = 0x{rc:X2}");
                 // An init result other than 0xF0 skips probing and moves to the next offset.
-                if (rc != 0xF0) continue;
+                // The code is kept so that a refused port can be told apart from a silent scale.
+                if (rc != 0xF0)
+                {
+                    refusals.Add($"port number {com - offset} returned 0x{rc:X2}");
+                    continue;
+                }
 
                 var probe = new byte[32];
                 // Up to six probe reads, 120 ms apart, give the scale about 0.7 s to answer.
@@ -103,6 +110,11 @@
             // The loop stops at the first offset that answered, so a second init is not tried.
             if (opened) break;
         }
+        // Every offset was turned down by init_escale, so no read was ever sent to the scale.
+        if (refusals.Count == offsets.Length)
+            throw new IOException($"The scale driver did not accept {_s.Port} at {_s.Baud} baud ("
+                + string.Join(", ", refusals) + "). "
+                + "Check the COM port in Device Manager and that no other program is using it.");
         if (!opened)
             throw new IOException($"The Longfly scale did not answer on {_s.Port} at {_s.Baud} baud. "
                 + "Check the cable, the COM port in Device Manager and that no other program is using it.", last);
